When sending feedback, a clipboard failure is blamed on the wrong step. If the report can't be copied, the owner is told the website couldn't be opened. If the log can't be copied after the email is open, they are told no email could be opened. If only the website fails, they never learn the report is already copied. Each message should say what worked, what failed and what to do next.

The website button does two separate things inside one try: it puts the report on the clipboard, then calls Shell.OpenUrl. Both share a single catch that always says "Couldn't open the website" with the exception's message. Clipboard.SetText can throw on Windows when another program is holding the clipboard, so that sentence can describe a page the app never tried to open. The opposite case loses something too: when the copy succeeds and only the browser fails, the owner isn't told that the report is ready to paste, or where to paste it.

The email path has the same confusion. By the time it reaches Clipboard.SetText(logText), the email is open and only the log is missing. A throw there skips the "Your email is open" box and goes to whatever handler surrounds the block, which probably reports the whole email as failed. An owner who believes that may start again and leave a good draft unsent.

I want each clipboard call to have its own small catch that returns, so the remaining handler on the website path is about opening the page. Putting a neutral "something went wrong" in the shared catch would be shorter, but it would drop the one fact the owner needs, namely which step to finish by hand. Retrying the copy in a loop doesn't help either, because a final failure still needs a truthful message. On the email path I leave the dialog open and don't show the paste instruction, since pasting would insert whatever was on the clipboard before. The message points to the log viewer, where the text can be selected; I still have to check that the quoted caption matches the link on the dialog.

Take a bug report where the clipboard is busy when the website button is pressed. Today the label reads "Couldn't open the website" followed by a clipboard error in brackets. With the new handling it reads "Couldn't copy your report, so the website wasn't opened. Please try again." and the handler stops before OpenUrl. If instead the copy works and OpenUrl throws, today's label is the same sentence with a browser error. The new label says the report is copied but the website didn't open, and a warning box gives the exception message, the address from ContactUrl and the paste instruction. I use a box for that because the address and the reason are too long for a one-line label. The dialog stays open in all these cases, and the success messages and the order of copy then open don't change.

A test should make each step fail on its own. A failed report copy must not open the page, a failed page must mention that the report is copied, and a failed log copy must say the email is open and must not show the paste box. It should also confirm that the wording with and without the log is unchanged when everything succeeds.

@@ -153,7 +153,15 @@
                 // clipboard to be pasted into the open email.
                 if (withLog && !attached)
                 {
-                    Clipboard.SetText(logText);
+                    // The email is already open, so a clipboard failure here isn't an email failure. The
+                    // dialog stays open, so the owner can copy the log by hand from the viewer.
+                    try { Clipboard.SetText(logText); }
+                    catch (Exception ex)
+                    {
+                        Diag.Warn("Report a bug: email opened, but copying the diagnostic log failed", ex);
+                        lblError.Text = "Your email is open without the log. Copy it from \"See what will be sent\".";
+                        return;
+                    }
                     MessageBox.Show(this, "Your email is open. The recent diagnostic log is copied: paste it (Ctrl+V) at the end of the email, then send it.", Text);
                 }
                 Diag.Info("Report a bug: email opened" + (withLog ? (attached ? " with the diagnostic log attached." : " with the diagnostic log copied to paste.") : " without the diagnostic log."));
@@ -182,8 +190,18 @@
                 bool withLog = chkLog.Checked;
                 // The clipboard gets the subject, a blank line and the report, which says the log
                 // is "below". The log follows under a separator line when it is included.
-                Clipboard.SetText($"{Subject()}\r\n\r\n{Report(withLog ? "below" : null)}" +
-                    (withLog ? $"\r\n\r\n----- Recent diagnostic log -----\r\n{logText}" : ""));
+                try
+                {
+                    Clipboard.SetText($"{Subject()}\r\n\r\n{Report(withLog ? "below" : null)}" +
+                        (withLog ? $"\r\n\r\n----- Recent diagnostic log -----\r\n{logText}" : ""));
+                }
+                catch (Exception ex)
+                {
+                    // Without the copy there is nothing to paste, so the page isn't opened.
+                    Diag.Error("Report a bug: copying the report failed", ex);
+                    lblError.Text = "Couldn't copy your report, so the website wasn't opened. Please try again.";
+                    return;
+                }
                 // The page is opened after the clipboard is filled, so the text is ready to paste
                 // when the form loads.
                 Shell.OpenUrl(ContactUrl);
@@ -191,7 +209,14 @@
                 Diag.Info("Report a bug: website form opened" + (withLog ? " with the diagnostic log." : " without the diagnostic log."));
                 Close();
             }
-            catch (Exception ex) { Diag.Error("Report a bug: opening the website failed", ex); lblError.Text = $"Couldn't open the website ({ex.Message})."; }
+            catch (Exception ex)
+            {
+                // The report is on the clipboard by now, so the owner only needs to reach the page. The
+                // address and the reason are too long for the label, so they go in a message box.
+                Diag.Error("Report a bug: opening the website failed", ex);
+                lblError.Text = "Your report is copied, but the website didn't open.";
+                MessageBox.Show(this, $"Your report is copied, but the website couldn't be opened ({ex.Message}).\n\nGo to {ContactUrl} in your browser and paste it (Ctrl+V) into the Message box.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         };
 
         Load += (_, __) => GuideForm.FitToScreen(this);
